At the slowest and fastest playback speeds, the step button pointing past the end of the list still looks usable, yet pressing it does nothing. Each step button should be enabled only while there is a further speed in its direction, from startup onward and however the speed was chosen. If a button that has keyboard or gamepad focus becomes unavailable, focus should move to the speed dropdown.

The two step buttons do nothing but decrement or increment Index, and they stay clickable whatever the index is. Pressing down at index 0 proposes -1, and the validation hooked to OnValueChanging pulls it back to 0, as the comment in Awake says. The value is right, but the user gets no sign that the press could not work. The same happens at the other end, where an increment proposes SpeedOptions.Length and falls back to the last entry.

The natural place for the button state is OnIndexChanged, because button presses and dropdown picks both go through Index. Putting it in the two click listeners would miss a jump straight to an end through the dropdown. Wrapping round at the ends would also make every press do something, but a jump from the slowest speed to the fastest is a poor surprise. I keep the clamp: onClick can still be invoked from code on a button that is not interactable, and the range should hold then too. The comment that describes pressing down at 0 as an ordinary case does need rewording.

OnIndexChanged only runs on a change, so Awake also has to apply the state once for the starting index. Otherwise the buttons would show whatever the scene holds until the first change, which goes wrong if the starting entry is ever moved to an end. The upper bound comes from SpeedOptions.Length, so a longer or shorter list needs no further work here.

Focus is the less obvious part. In Unity UI, turning off interactable on the currently selected control clears the selection. Someone stepping down with a keyboard or gamepad would reach the end and be left with nothing selected. So I check beforehand whether the button holds the selection, and if it does, I select Dropdown afterwards. I prefer that to the opposite step button, where one more submit press would undo the step just taken. The dropdown is never switched off by this code. With no active EventSystem the check is simply false, and only the interactable flag changes.

At index 1, pressing down gives index 0 both now and afterwards; today SpeedDownButton stays enabled and another press ends at 0 again, whereas with the new lines it is disabled and SpeedUpButton remains enabled. Picking the second-to-last entry from the last one enables SpeedUpButton again. A test should pin down both ends, the return from each, an end reached through the dropdown, the state right after Awake, and the selection landing on Dropdown when the focused button switches off. SequencesView passes Speed on as PlaybackSpeed, and the assignment that publishes it is untouched, so its readers get the same speeds.

@@ -6,6 +6,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PlaybackSpeedControls : MonoBehaviour {
@@ -60,13 +61,16 @@
         
         Dropdown.Bind(Index);
 
-        // The buttons only step the index, and the clamp below keeps it in range, so pressing down
-        // at 0 proposes -1, which is clamped back to 0.
+        // The buttons only step the index. Each is disabled at its own end of the list, and the
+        // clamp below still keeps the index in range if onClick is invoked from code there.
         SpeedDownButton.onClick.AddListener(() => Index.Value--);
         SpeedUpButton.onClick.AddListener(() => Index.Value++);
 
         Index.OnValueChanging += ValidateIndex;
         Index.OnValueChangedTo += OnIndexChanged;
+
+        // No change event fires for the starting index, so its button state is applied here.
+        UpdateStepButtons(Index.Value);
     }
 
     /// <summary>
@@ -82,5 +86,29 @@
         SpeedInternal.Value = option.Speed;
         // Writes the index back to the dropdown so that button presses show there too.
         Dropdown.value = index;
+        UpdateStepButtons(index);
+    }
+
+    /// <summary>
+    /// Enables each step button only while there is a further option in its direction.
+    /// </summary>
+    private void UpdateStepButtons (int index) {
+        SetStepButtonInteractable(SpeedDownButton, index > 0);
+        SetStepButtonInteractable(SpeedUpButton, index < SpeedOptions.Length - 1);
+    }
+
+    /// <summary>
+    /// Disabling the selected button clears the selection, which would strand keyboard and gamepad
+    /// users, so in that case the selection moves to the dropdown.
+    /// </summary>
+    private void SetStepButtonInteractable (Button button, bool interactable) {
+        var eventSystem = EventSystem.current;
+        bool losesSelection = !interactable && eventSystem != null
+            && eventSystem.currentSelectedGameObject == button.gameObject;
+
+        button.interactable = interactable;
+        if (losesSelection) {
+            Dropdown.Select();
+        }
     }
 }
